The tracker excel export parameters accept values that cannot describe a usable export: a brand, tracker or action id that is still the empty id, empty ids inside the wave mission or action response lists, negative ages, a minimum age above the maximum, or a submission window that starts after it ends. Callers learn nothing of this before sending the request. We want a way to ask the parameters what is wrong with them and get back every problem at once, each naming its parameter. Asking must be voluntary; existing use and the values held must not change. The property documentation should state these rules.

The parameters here are plain auto-properties, and whatever a caller assigns is stored as it stands. That is fine for transport, but some values are wrong on their face and the class has all it needs to see that. The clearest cases are the two ids at the top. brand_id and tracker_id are non-nullable Guid properties, so a caller who forgets one does not get a null that stands out; the property quietly holds Guid.Empty.

The same weakness shows in the filters. age_min and age_max are independent nullable integers, and so are the two ends of the submission window as nullable dates. Nothing relates one end to the other, so a swapped pair is accepted. The service probably answers such a request with an error or with an export that has no rows, and an empty spreadsheet is a poor hint that two numbers are the wrong way round. What the server really does in that case still has to be checked.

I want a method that inspects the object and returns a list of messages. GetProblems reads each of the values in question, adds one message for each fault and returns the list, which is empty when nothing is found. Returning all faults together matters because these parameters are filled in from several sources at once, probably a form or a script, and fixing them one exception at a time is tedious.

The obvious alternative is to put the checks into the setters and throw. I reject that because setters see one value at a time. Someone moving an age range from 20–30 to 40–50 sets age_min first, and at that moment 40 is above the old maximum of 30 although the final state is fine. Throwing setters would also break code that assigns such values today, and could interfere with deserialisation. A separate method looks at the finished object and leaves every property as it is.

It has to be a method and not a computed property. This object is most likely serialised from its public properties, so an additional readable property could turn up in the request as an unexpected field. A method is not picked up that way by the usual serialisers, so the request body should keep its present shape. For the same reason I implement no validation interface, since a framework might then run the checks without being asked.

The id check is shared. A small private helper takes a name and a nullable Guid and adds a message when the value equals Guid.Empty. A plain Guid converts to the nullable form implicitly, so brand_id, tracker_id and action_id all go through it. When action_id is null the lifted comparison is false and nothing is reported, which is right for an optional filter. An action_id explicitly set to the empty id is reported, because it asks for an action that cannot exist.

The two arrays use the same helper, entry by entry, with the index in the name. An array that is null is skipped, and an empty array produces nothing, because I have no ground in this class for calling either one wrong. wave_mission_ids has nullable elements, and I deliberately leave a null entry alone: the element type allows it, and it may carry a meaning on the server. Only an entry that is the empty id is reported, as for example wave_mission_ids[1].

For ages there are two separate rules. A negative age_min or age_max is reported with its value, and a minimum above the maximum is reported with both values. The comparison is strict, so equal ages pass, since a range covering exactly one age is reasonable. With either end missing the lifted comparison gives false, so open ranges stay acceptable. I add no upper limit, because any number I chose would be an invention.

The dates need more care. Comparing two DateTime values looks only at the clock reading and ignores Kind, so a local start and a UTC end can be misjudged in either direction. The property names say UTC, so I bring both to UTC first: a Local value is converted, and anything else is taken as already being UTC. ToUniversalTime on its own would not do, because it treats an Unspecified value as local and would shift a date that the caller had meant as UTC.

Take an object where brand_id is never assigned, tracker_id is a real id, age_min is 40 and age_max is 30. Under the present lines all of that is held silently and the caller has nothing to ask. With the new method the result has two messages in this order: "brand_id is the empty id" and "age_min (40) is greater than age_max (30)". Setting brand_id and swapping the ages makes the list empty.

Now take a start of 1 March 2024 23:00 with Kind Local on a machine five hours behind UTC, and an end of 2 March 2024 01:00 with Kind Utc. The raw clock readings look ordered, since 23:00 on the first is before 01:00 on the second. In UTC the start is 04:00 on the second, three hours after the end, so the window is reversed and the method reports it. The message prints both moments in the round-trip format in UTC, so the reader sees the values that were compared.

The documentation has to carry the rules as well, because a caller reads the property comments long before finding a method at the bottom of the class. Each affected property gets a short sentence stating its rule, and the class gets a remark pointing to GetProblems. On submitted_start_utc I also write down how the check reads a value whose kind is not local. None of these sentences promises that the property itself refuses anything.

What I leave out is deliberate. I do not judge the format of text filters or which of the boolean switches go together, because what the server accepts there is not something this class can know. A false alarm would be worse than a gap, since callers will probably stop on any message. The method therefore limits itself to faults that follow from the values alone, and more rules can join the list later.

Tests should pin down that a valid object gives an empty list, and that a fresh one gives exactly the brand_id and tracker_id messages. They should cover equal ages, equal submission times and one-sided ranges as accepted, and negative and reversed ages as reported. For the arrays, a null array, a null entry and an empty id at a known index are worth a case each. The mixed-kind dates need a test that does not depend on the machine's time zone, for instance by deriving the local value from a known UTC moment. One last case should confirm that the properties hold the same values after the call.

@@ -1,29 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
     /// <summary>
     /// Tracker excel data export request parameters
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Call <see cref="GetProblems"/> before sending the request
+    /// to find ids and filters that cannot describe a usable export.
+    /// </remarks>
     public class TrackerExcelDataExportParameters
     {
         /// <summary>
-        /// brand id
+        /// brand id. Must not be the empty id.
         /// </summary>
         public Guid brand_id { get; set; }
 
         /// <summary>
-        /// Tracker id
+        /// Tracker id. Must not be the empty id.
         /// </summary>
         public Guid tracker_id { get; set; }
 
         /// <summary>
-        /// Wave mission id(s) to filter on
+        /// Wave mission id(s) to filter on. No entry may be the empty id.
         /// </summary>
         public Guid?[] wave_mission_ids { get; set; }
 
         /// <summary>
-        /// Action id to filter on (optional)
+        /// Action id to filter on (optional). Leave null for no filter; must not be the empty id.
         /// </summary>
         public Guid? action_id { get; set; }
 
@@ -49,11 +54,13 @@
 
         /// <summary>
         /// Minimum age of respondent (link to the profile id) (optional)
+        /// Must not be negative or greater than age_max.
         /// </summary>
         public int? age_min { get; set; }
 
         /// <summary>
         /// Maximum age of respondent (link to the profile id) (optional)
+        /// Must not be negative or less than age_min.
         /// </summary>
         public int? age_max { get; set; }
 
@@ -64,11 +71,14 @@
 
         /// <summary>
         /// Start time of when the mission_response was submitted (optional)
+        /// Must not be later than submitted_end_utc. When the two are checked against each other,
+        /// a value whose kind is not local is read as UTC.
         /// </summary>
         public DateTime? submitted_start_utc { get; set; }
 
         /// <summary>
         /// End time of when the mission_response was submitted (optional)
+        /// Must not be earlier than submitted_start_utc.
         /// </summary>
         public DateTime? submitted_end_utc { get; set; }
 
@@ -103,7 +113,7 @@
         public bool enforce_shaping { get; set; }
 
         /// <summary>
-        /// list of specific action ids to export (optional)
+        /// list of specific action ids to export (optional). No entry may be the empty id.
         /// </summary>
         public Guid[] action_response_ids { get; set; }
 
@@ -151,5 +161,84 @@
         /// Include data cleaning biotic removal columns in the export? (optional)
         /// </summary>
         public bool include_biotic_removals { get; set; }
+
+        /// <summary>
+        /// Looks for ids and filter values that cannot describe a usable export.
+        /// The parameters are only read, never changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, naming the parameter at fault. Empty when no problem is found.
+        /// </returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfEmptyId(problems, nameof(brand_id), brand_id);
+            AddIfEmptyId(problems, nameof(tracker_id), tracker_id);
+            AddIfEmptyId(problems, nameof(action_id), action_id);
+
+            if (wave_mission_ids != null)
+            {
+                for (int i = 0; i < wave_mission_ids.Length; i++)
+                {
+                    AddIfEmptyId(problems, nameof(wave_mission_ids) + "[" + i + "]", wave_mission_ids[i]);
+                }
+            }
+
+            if (action_response_ids != null)
+            {
+                for (int i = 0; i < action_response_ids.Length; i++)
+                {
+                    AddIfEmptyId(problems, nameof(action_response_ids) + "[" + i + "]", action_response_ids[i]);
+                }
+            }
+
+            AddIfNegative(problems, nameof(age_min), age_min);
+            AddIfNegative(problems, nameof(age_max), age_max);
+
+            // a missing end leaves the range open, the comparison is then false
+            if (age_min > age_max)
+            {
+                problems.Add("age_min (" + age_min + ") is greater than age_max (" + age_max + ")");
+            }
+
+            if (submitted_start_utc.HasValue && submitted_end_utc.HasValue)
+            {
+                DateTime start = AsUtc(submitted_start_utc.Value);
+                DateTime end = AsUtc(submitted_end_utc.Value);
+                if (start > end)
+                {
+                    problems.Add("submitted_start_utc (" + start.ToString("o") + ") is later than submitted_end_utc (" + end.ToString("o") + ")");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfEmptyId(List<string> problems, string name, Guid? id)
+        {
+            if (id == Guid.Empty)
+            {
+                problems.Add(name + " is the empty id");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " (" + value + ") is negative");
+            }
+        }
+
+        /// <summary>
+        /// Converts local times to UTC; any other kind is taken to be UTC already
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
